When an order is rejected for mixing "MVC" with other product groups, or for lines outside the project's OEM PG list, the response does not say which lines caused it. Only the branch-code rejection returns lines. Callers need the offending lines back so users can fix them.

Three early checks in the submit handler reject an order because of its detail lines. Only the branch-code check sets datenew, and it sends every line back under datalist. The MVC mixing check returns order_Message25 and the category "0001" OEM check returns order_Message56. Both leave datenew as it is, so the caller learns that something is wrong but not which lines are wrong. The OEM check already builds `list`, the lines whose PG0 is not among `oemPg`, and then uses it only for `list.Any()`. The information is computed and then dropped.

I reuse the shape the branch rejection already uses, `new { datalist = ... }`, so a client that reads datalist for one rejection can read it for the others. I do not invent a new key or send every line. For these two rules the useful result is the subset that breaks the rule. For the OEM check that subset is `list` itself. For the MVC check it is the lines whose PG0 is not "MVC". The rule forbids mixing, and when MVC is present the other lines are the ones that differ. I leave the branch rejection as it is, because BranchCodeVerfic only returns a count and cannot say which lines failed. The comment that claims the branch check is the only one returning lines becomes false, so I reword it.

Take an example with lines whose PG0 values are MVC, X and MVC. Today the response carries order_Message25 and datenew is unchanged. With the change it still carries order_Message25, and datalist holds the single X line. For the OEM case, suppose `oemPg` is {A} and the lines have PG0 A and B, with no violation reason. Today the response is order_Message56 with datenew unchanged. With the change datalist holds only the B line. If the OEM query returns nothing, every line is outside the list, so every line comes back, which agrees with the existing comment. A line with a null PG0 counts as non-MVC, consistent with how `pglist` counts it as a separate distinct value.

The messages, status and the order of the checks stay the same. A test should assert the datalist contents for both rejections and confirm that passing orders are unaffected.

@@ -71,11 +71,15 @@
             var pglist = dt.Select(u => u.PG0).Distinct().ToList();
             if (pglist.Contains("MVC") && pglist.Count > 1)
             {
+                // The lines whose PG0 is not "MVC" are sent back in datenew so the caller can
+                // show which lines break the rule.
+                datenew = new { datalist = dt.Where(u => u.PG0 != "MVC").ToList() };
                 message = Enum_Message.order_Message25;
                 return APIResult.ResponseJson(true, message, status, datenew);
             }
             // Rejects when BranchCodeVerfic returns 0, no violation reason is given and org2 is
-            // "00010001". Only this rejection sends the detail lines back in datenew.
+            // "00010001". This rejection sends every detail line back in datenew, while the MVC
+            // and OEM PG rejections send back only the offending lines.
             if (BranchCodeVerfic(dt, order) == 0 && string.IsNullOrEmpty(order.Branch_Violation_Reason) && org2 == "00010001")
             {
                 datenew = new { datalist = dt };
@@ -102,6 +106,8 @@
                 var list = dt.Where(u => !oemPg.Contains(u.PG0)).Distinct().ToList();
                 if (string.IsNullOrEmpty(order.Branch_Violation_Reason) && list.Any())
                 {
+                    // The lines outside the OEM PG list are sent back in datenew.
+                    datenew = new { datalist = list };
                     message = Enum_Message.order_Message56;
                     return APIResult.ResponseJson(true, message, status, datenew);
                 }
